Every strap reading goes through the `LastPulse` setter in the heart-rate helper base class. That setter mixes three concerns in one body: when the console may hear a reading, publishing the reading, and tracking the maximum. The "was there a pulse" test is also written separately in the setter and in `SafelySendZeroPulse`. Please simplify this so that each rule is stated once and can be read on its own, with its explanation beside it. Subclasses and subscribers must notice nothing: the same console calls, emissions, values and order as today.

The `LastPulse` setter is the one path by which a subclass publishes a reading, and it currently does everything inline. It decides whether the console is told, emits on `_whenStrapHeartRateUpdated`, stores the value in `_lastPulse`, and then compares it with `MaxHeartRate`. Each part is short, but the two conditions have nothing to do with each other. A reader who wants only the maximum rule has to read past the console rule first.

The comments show the same strain. Five comment lines sit inside the setter, and two of them describe a property of `MaxHeartRate`: it only grows, and nothing in the class resets it. Someone looking at the declaration of `MaxHeartRate` learns none of that. The same is true of `MaxHeartRateChanged`, whose declaration does not say that it stays silent for lower readings. I want those facts to stand where a user of the members looks for them.

There is also a small duplication. The setter tests `_lastPulse != 0` to recognise a drop to zero, and `SafelySendZeroPulse` tests `LastPulse != 0` to avoid sending a second zero. Both ask whether the last stored reading is a live pulse, once through the field and once through the property. A private `HasPulse` property gives that question one name and one definition, and both places can use it.

My plan is to keep the setter as the place that fixes the order of the steps, and to move the two rules into private methods. `ForwardPulseToConsole` owns the console condition, and `RaiseMaxHeartRate` owns the comparison and the emission on `_maxHeartRateChanged`. The setter then reads as four statements: forward, emit, store, raise. Publishing and storing stay inline, because each is a single statement and wrapping it would only add a name.

I considered deriving the maximum from the reading stream with Rx operators, since the class already exposes streams. That would be shorter on paper, but it brings in questions about subscription lifetime and about when `MaxHeartRate` is updated relative to other subscribers. Turning `_maxHeartRateChanged` into a subject that replays its value would also change what a late subscriber receives. Neither belongs in a refactoring that must go unnoticed, so plain methods are the better fit.

The order of the steps is the main thing I must not disturb. The console condition compares the incoming value with the previous one, so it has to run before `_lastPulse` is overwritten. If the assignment moved up, `HasPulse` would already be false for a zero reading, and a disconnected strap would leave the console showing its old pulse. I put a comment on that call in the setter, because once the condition lives in another method the dependency is less obvious.

Take the case that the present comment uses: `_lastPulse` is 72, `bleConnected` is false and the value is 0. Today the second half of the condition is true, so `SetStrapPulse(0)` is called, 0 is emitted and `_lastPulse` becomes 0. In the new form `HasPulse` is true when `ForwardPulseToConsole` runs, so `dropsToZero` is true and the same call is made. The emission and the assignment follow as before, and `RaiseMaxHeartRate(0)` returns without emitting. A second zero with `bleConnected` still false reaches the stream but not the console, in both forms.

For the maximum, suppose `MaxHeartRate` is 140 and a reading of 150 arrives. Today 150 is greater than 140, so the property becomes 150 and 150 is emitted. In the new method the early return tests `value <= MaxHeartRate`, which is false, so the same two statements run. A later 120 returns early, just as it fails the present comparison. The boundary matters because I invert the condition: a reading of exactly 150 must still emit nothing, and `<=` gives that result.

The present code compares and stores `_lastPulse` after the assignment, whereas the new method works on the value passed to it. Within one setter call these are the same number, because nothing runs between the assignment and the comparison. A subscriber that reads `LastPulse` during the reading emission still sees the previous value, because the emission stays ahead of the assignment. A subscriber to the maximum still finds `MaxHeartRate` already updated when it is called.

`SafelySendZeroPulse` keeps its name, its access level and its trace text. Both `HeartRateHelper` and `MockHeartRateHelper` call it, so it has to remain a drop-in. I turn its condition into an early return on `!HasPulse`, which has the same shape as `RaiseMaxHeartRate` and leaves the two real statements unindented. It still sends the zero through the `LastPulse` setter, so the console rule and the reading stream apply to that zero as they do now.

The new members are all private. A subclass has no reason to forward to the console or raise the maximum by itself, since doing either alone would leave the streams and the stored value out of step. `LastPulse` remains the protected entry point with the same type and accessors. The header comment describes what the setter does, so I reword it to name the order of the steps and to say that the two rules have methods of their own.

A test can pin this down with a small subclass that exposes the setter and records the streams. It should send 140, 150, 150 and 120 and expect all four readings on the reading stream, but only 140 and 150 on the maximum stream. It should also call `SafelySendZeroPulse` twice after a nonzero reading and expect a single zero. The console side is worth covering for the drop to zero while `bleConnected` is false, although that probably needs a way to observe `SetStrapPulse`, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Base class for heart-rate helpers. It publishes connection state and strap pulse readings as Rx
  * streams and keeps a running maximum heart rate. Subclasses do the scanning and forced
- * disconnects, set bleConnected, and write readings through LastPulse. That setter forwards each
- * reading to the console when allowed, emits it, and raises the maximum. Dispose forces a
- * disconnect before setting isDisposed.
+ * disconnects, set bleConnected, and write readings through LastPulse. That setter fixes the order
+ * of the steps: console, reading stream, stored value, maximum. The rules for the console and for
+ * the maximum each have a method of their own. Dispose forces a disconnect before setting
+ * isDisposed.
  */
 using System;
 using System.Reactive.Linq;
@@ -31,6 +32,10 @@
 
 		public IObservable<int> WhenStrapHeartRateUpdated => _whenStrapHeartRateUpdated;
 
+		/// <summary>
+		/// Emits only when a reading exceeds the maximum so far. After a maximum of 140, a reading
+		/// of 150 emits 150; a later 120 emits nothing.
+		/// </summary>
 		public IObservable<int> MaxHeartRateChanged => _maxHeartRateChanged;
 
 		/// <summary>
@@ -47,6 +52,9 @@
 
 		public virtual HeartRateConnection HeartRateConnection { get; protected set; }
 
+		/// <summary>
+		/// The highest reading so far. It only grows, and nothing in this class resets it.
+		/// </summary>
 		public int MaxHeartRate { get; private set; }
 
 		protected readonly BehaviorSubject<bool> _whenConnectionChanged = new BehaviorSubject<bool>(false);
@@ -63,34 +71,53 @@
 
 		protected int LastPulse
 		{
-			get
-			{
-				return _lastPulse;
-			}
+			get => _lastPulse;
 			set
 			{
-				// The console hears readings only while BLE is connected. A drop from a nonzero
-				// value to zero is always forwarded. For example, with _lastPulse 72, bleConnected
-				// false and value 0, SetStrapPulse(0) is still called.
-				if (bleConnected || (value == 0 && _lastPulse != 0))
-				{
-					console?.SetStrapPulse(value);
-				}
+				// ForwardPulseToConsole compares the value with the previous reading, so it has to
+				// run before _lastPulse is overwritten.
+				ForwardPulseToConsole(value);
 				_whenStrapHeartRateUpdated.OnNext(value);
 				_lastPulse = value;
-				// MaxHeartRate only grows, and nothing in this class resets it. A reading of 150
-				// after a maximum of 140 emits 150; a later 120 emits nothing.
-				if (_lastPulse > MaxHeartRate)
-				{
-					MaxHeartRate = _lastPulse;
-					_maxHeartRateChanged.OnNext(MaxHeartRate);
-				}
+				RaiseMaxHeartRate(value);
 			}
 		}
+
+		/// <summary>
+		/// True while the last stored reading is nonzero.
+		/// </summary>
+		private bool HasPulse => _lastPulse != 0;
 
 		protected HeartRateHelperBase(FenreVioProConsole? console)
 		{
 			this.console = console;
+		}
+
+		/// <summary>
+		/// The console hears readings only while BLE is connected. A drop from a nonzero value to
+		/// zero is always forwarded. For example, with _lastPulse 72, bleConnected false and value 0,
+		/// SetStrapPulse(0) is still called.
+		/// </summary>
+		private void ForwardPulseToConsole(int value)
+		{
+			bool dropsToZero = value == 0 && HasPulse;
+			if (bleConnected || dropsToZero)
+			{
+				console?.SetStrapPulse(value);
+			}
+		}
+
+		/// <summary>
+		/// Stores and emits the value if it exceeds the maximum so far; otherwise does nothing.
+		/// </summary>
+		private void RaiseMaxHeartRate(int value)
+		{
+			if (value <= MaxHeartRate)
+			{
+				return;
+			}
+			MaxHeartRate = value;
+			_maxHeartRateChanged.OnNext(value);
 		}
 
 		public abstract Task ScanForHeartRateDevices(TimeSpan scanTimeout = default(TimeSpan));
@@ -105,11 +132,12 @@
 		protected void SafelySendZeroPulse()
 		{
 			// The guard prevents repeated calls from emitting duplicate zero readings.
-			if (LastPulse != 0)
+			if (!HasPulse)
 			{
-				Log.Trace("HeartRateHelper", "setting heart rate to 0");
-				LastPulse = 0;
+				return;
 			}
+			Log.Trace("HeartRateHelper", "setting heart rate to 0");
+			LastPulse = 0;
 		}
 
 		public virtual void Dispose()
